Online proxy, login and logout requests share one in-progress flag, and it is not released at the right moment. If a login or logout fails with an exception before its callback is in place, the flag stays set, so every later online request is refused. A proxy change has the opposite problem: the flag drops as soon as the change is started, and an exception there leaves the caller without any reply. The flag should hold until the request really ends. Every failure while starting the work should free it and answer with the exception result and its message.

The flag online_requesting exists so that only one of the proxy, login and logout requests runs at a time; a second caller is told InProgress. For that to work, the flag has to be set for exactly as long as a request is alive. Right now each of the three work items decides for itself when to clear it, and they decide differently. Two of them can hold on to it forever, and the third lets go too early.

Login is the clearest case of holding on. The work item deserializes the message, optionally turns msg.region into a ServerNode with JsonMapper, and then calls RequestLogin. The flag is cleared only inside the RequestLogin callback. Anything thrown before that callback is handed over skips the only place that resets the flag, and nothing in the work item catches it. Logout has the same shape with fewer steps: if RequestLogout itself throws, its callback never gets a chance to run.

An uncaught exception on a pool thread is worse than a stuck flag, because by default .NET ends the process for it. If some global handler keeps the process alive, the flag is still true and every later online request gets InProgress. The server creates this object once from its first router peer, so there is probably no fresh instance to recover with short of a restart. Either outcome is far too much for one bad login message.

The proxy handler does catch exceptions, but it has two faults of its own. The catch block only logs, so the client that asked for the change never gets a reply. And the flag is cleared at the bottom of the work item, right after ApplyChangesAndCheck or TurnProxyOff returns. Both report through a callback, so the result probably arrives later, on another thread, when the flag has already been false for a while.

Take a login whose region text is "not json". Today JsonMapper.ToObject throws, RequestLogin is never reached, online_requesting stays true and answer is never called. With the new lines the exception is caught in the work item, the flag goes back to false, and the client receives the current online state with res equal to (int)Result.Exception and res_info holding the exception message. The next login is then judged on its own merits.

Take two proxy requests, A and B, where A has IsOn true and its check takes a few seconds. Today the work item for A clears the flag once ApplyChangesAndCheck returns, so if B arrives one second later it finds false and is accepted, and two sets of proxy settings are applied over each other. With the new lines the flag stays true until the callback for A delivers its result, so B gets InProgress, which is what the comment on the flag already promises.

The three handlers need the same ending, so I want it in one place. onlineRequestFinisher takes the answer delegate and returns a callback that ends one request: it clears the flag under the lock on ServiceServer.Singleton, builds the fresh online state, lets the caller fill in its own fields and sends the reply. The flag still goes down before the answer goes out, so a client that reacts at once to its result is not turned away.

The ending must happen only once per request, and that is why it is a closure with its own finished variable and not a plain method. If RequestLogin calls back synchronously and answer throws, the exception travels up through RequestLogin into my new catch block. Without the guard, the catch would answer a second time, and it could also clear a flag that by then belongs to somebody else's request. With the guard, the second call returns without touching anything.

The simpler repair would be a finally block in each work item that resets the flag. That is in effect what the proxy handler does today, and it is precisely the early release I want to be rid of: a work item that has merely started an asynchronous operation has not finished the request. The catch block and the completion callback are the two real ends, so those are the two places that should call finish.

Each handler keeps control of its own reply fields through the fill delegate. Proxy sets only res, logout sets res and res_info, and login also sets region when region_val is not null. I prefer that to a fixed list of parameters, because the proxy reply would otherwise have to say something about res_info that it does not say now. Successful replies therefore carry the same values as before.

The failure path is shared too. onlineRequestFailed writes the exception to the log, as the proxy handler already does, and finishes the request with Result.Exception and the message. A client may not have seen this code in an online reply before. Since res is a plain number and clients already have to cope with results other than success, I expect them to treat it as a failure, but that is worth checking on the receiving side.

One consequence deserves a check. The proxy path now depends on ApplyChangesAndCheck and TurnProxyOff always calling back, just as login and logout already depend on their calls. If either has a path that returns silently, the flag would stay set where today it does not. I still consider this the right contract, because a silent path would leave the client without a reply anyway, and the cure would belong in that method.

There are limits to what this covers. An exception thrown inside a callback that runs later on another thread is outside the try block and goes wherever it goes today, although the flag is already down by then because finish clears it before building the message. Likewise, CheckConnectUpdateStop runs on the calling thread before the work is queued, and I leave it there so that the periodic check still stops before any new settings are touched.

Tests should pin down the life of the flag. A login with an unparsable region must give exactly one reply with the exception result, and a following request must not be told InProgress. A proxy change whose callback is held back must make a second request report InProgress, and releasing the callback must let a third through. A logout that throws must behave like the failed login. Finally, a completion that runs synchronously and whose answer throws must not lead to a second answer.

@@ -134,6 +134,41 @@
 		/// ServiceServer.Singleton.
 		/// </summary>
 		bool online_requesting = false;
+
+		/// <summary>
+		/// Returns the callback that ends one accepted request. Its first call clears
+		/// online_requesting and then answers with the fresh online state, completed by fill; later
+		/// calls do nothing, so they can neither answer twice nor release the next request.
+		/// </summary>
+		Action<Action<MsgOnline>> onlineRequestFinisher(Action<byte[]> answer)
+		{
+			bool finished = false;
+			return (fill) =>
+			{
+				lock (ServiceServer.Singleton)
+				{
+					if (finished)
+						return;
+					finished = true;
+					online_requesting = false;
+				}
+
+				var m = Web.ShareOnlineGetMsg();
+				fill(m);
+				answer(MsgOnline.SerializeToBytes(m));
+			};
+		}
+
+		void onlineRequestFailed(Action<Action<MsgOnline>> finish, Exception e)
+		{
+			SLog.Write(e.ToString());
+			finish((m) =>
+			{
+				m.res = (int)Result.Exception;
+				m.res_info = e.Message;
+			});
+		}
+
 		public void rpcRequestOnlineProxy(AppCommon from, byte[] data, Action<byte[]> answer)
 		{
 			if (online_requesting)
@@ -147,6 +182,8 @@
 
 			// The periodic connection check is stopped before the new proxy settings are applied.
 			Web.CheckConnectUpdateStop();
+
+			var finish = onlineRequestFinisher(answer);
 
 			ThreadPool.QueueUserWorkItem(new WaitCallback((_state) =>
 			{
@@ -165,35 +202,17 @@
 					};
 
 					Web.ProxySettings = proxySettings;
-					// Either branch answers from its callback with the fresh online state and the
-					// result code of the change.
+					// Either branch ends the request from its callback, which may run after this
+					// work item is over; the flag stays set until then.
 					if (proxySettings.IsOn)
-					{
-						Web.ApplyChangesAndCheck((res) =>
-						{
-							var m = Web.ShareOnlineGetMsg();
-							m.res = (int)res;
-							answer(MsgOnline.SerializeToBytes(m));
-						});
-					}
+						Web.ApplyChangesAndCheck((res) => finish((m) => m.res = (int)res));
 					else
-					{
-						Web.TurnProxyOff((res) =>
-						{
-							var m = Web.ShareOnlineGetMsg();
-							m.res = (int)res;
-							answer(MsgOnline.SerializeToBytes(m));
-						});
-					}
+						Web.TurnProxyOff((res) => finish((m) => m.res = (int)res));
 				}
 				catch(Exception e)
 				{
-					SLog.Write(e.ToString());
-				}
-				// Reached after both success and a logged exception, so the flag does not stay set
-				// when deserializing or applying the settings throws.
-				lock (ServiceServer.Singleton)
-					online_requesting = false;
+					onlineRequestFailed(finish, e);
+				}
 			}));
 		}
 
@@ -221,31 +240,30 @@
 
 			ThreadPool.QueueUserWorkItem(new WaitCallback((_state) =>
 			{
-				var msg = MsgOnline.Deserialize(data);
-
-				// The region is optional JSON for a ServerNode; without it, null goes to
-				// RequestLogin.
-				ServerNode region = null;
-				if(msg.region != null)
-					region = JsonMapper.ToObject<ServerNode>(msg.region);
-
-				online_usr.RequestLogin(msg.email, msg.pwd, region, msg.remember_me, (region_val, res) =>
-				{
-					// The flag is cleared before the answer is sent, so the next request is
-					// accepted as soon as the client has the result.
-					lock (ServiceServer.Singleton)
-						online_requesting = false;
-
-					var m = Web.ShareOnlineGetMsg();
-
-					if (region_val != null)
-						m.region = JsonMapper.ToJson(region_val);
-
-					m.res = (int)res.res;
-					m.res_info = res.info;
-
-					answer(MsgOnline.SerializeToBytes(m));
-				});
+				var finish = onlineRequestFinisher(answer);
+				try
+				{
+					var msg = MsgOnline.Deserialize(data);
+
+					// The region is optional JSON for a ServerNode; without it, null goes to
+					// RequestLogin.
+					ServerNode region = null;
+					if(msg.region != null)
+						region = JsonMapper.ToObject<ServerNode>(msg.region);
+
+					online_usr.RequestLogin(msg.email, msg.pwd, region, msg.remember_me, (region_val, res) => finish((m) =>
+					{
+						if (region_val != null)
+							m.region = JsonMapper.ToJson(region_val);
+
+						m.res = (int)res.res;
+						m.res_info = res.info;
+					}));
+				}
+				catch (Exception e)
+				{
+					onlineRequestFailed(finish, e);
+				}
 			}));
 		}
 
@@ -263,16 +281,19 @@
 
 			ThreadPool.QueueUserWorkItem(new WaitCallback((_state) =>
 			{
-				online_usr.RequestLogout((res) =>
-				{
-					lock (ServiceServer.Singleton)
-						online_requesting = false;
-
-					var m = Web.ShareOnlineGetMsg();
-					m.res = (int)res.res;
-					m.res_info = res.info;
-					answer(MsgOnline.SerializeToBytes(m));
-				});
+				var finish = onlineRequestFinisher(answer);
+				try
+				{
+					online_usr.RequestLogout((res) => finish((m) =>
+					{
+						m.res = (int)res.res;
+						m.res_info = res.info;
+					}));
+				}
+				catch (Exception e)
+				{
+					onlineRequestFailed(finish, e);
+				}
 			}));
 		}
 
